The climbing stage feels the same from bottom to top: batch sizes, the delay between batches and fall speeds are drawn from the same settings however high the player is. The delay is also unreliable during play. It can collapse to a single frame or run well past the configured maximum, because it depends on the previous delay. Designers need to be able to make the drops harder as the player nears the stop line, and to trust the delays they configure. Stages that configure no extra difficulty must keep their current batch odds, speeds and delay range.

Everything that decides how hard the shaft is gets settled when a batch is spawned. MakeDropObjects rolls a batch size against objectCountRateAtaTime, draws m_DropInteval between dropMinInterval and dropMaxInterval, and gives each object a speed between dropMinSpeed and dropMaxSpeed. None of those three draws looks at the player. A batch spawned just below the stop line therefore has the same odds, delay range and speed range as the first one, and a designer can only make the whole stage harder or easier at once.

The second problem sits in Update. When m_ElapsedDropTime exceeds m_DropInteval, it calls MakeDropObjects first and subtracts m_DropInteval afterwards. By then the field holds the next delay, not the one just waited. Ignoring the frame's overshoot, the real gap works out at twice the new delay minus the old one, which is not what the two interval fields promise.

With the default range of 0.75 to 2 this is easy to hit. Say the timer has waited 2 seconds and stands at 2.01 when the batch spawns, and the new draw is 0.75. The present code leaves 1.26 on the timer, which already exceeds 0.75, so another batch drops on the next frame. The other way round, a wait of 0.75 that ends at 0.76 and is followed by a draw of 2 leaves the timer at minus 1.24. The next batch then takes about 3.24 seconds, well past the maximum.

I treat both as one piece of work because a height-based delay is only tunable if the timer honours the delay it is given. If I scaled the interval on top of the present arithmetic, a designer asking for shorter gaps near the top would still see bursts and long pauses driven by the previous draw. The timer fix is small: subtract the interval that was just waited, then spawn and draw the next one. In the first example the timer keeps 0.01 and the next batch comes after roughly 0.74 seconds. In the second it comes after about 1.99.

For the difficulty I want one number from 0 to 1 that says how far the climb has gone. The natural ends are the player's height when play starts and m_OjbectStopLine, since spawning ends at the stop line. Mathf.InverseLerp gives exactly that and clamps at both ends, so a player who drops below the starting height reads as 0. The door line would be a poor upper end, because nothing spawns between the two lines and the ramp would never reach its full value.

I use the player's current height and not the highest point reached. A peak would need another field that has to be kept up to date and reset, and it would leave the shaft at its hardest after a long fall. With the current height, a player who slips back gets the matching pace from the next batch on. Objects already falling keep the speed they were given at spawn, so nothing in the air changes speed suddenly.

The designer gets three inputs, each describing the stop line: a multiplier for the delay, a multiplier for the fall speed and an optional second weight table. The multipliers default to 1 and the table is empty. Mathf.Lerp from 1 to 1 is 1 at any height, so a stage that sets none of these draws the same delay and speed ranges as now and rolls against the same weights. The one thing such a stage will notice is the corrected gap between batches, and that correction is part of the request.

For batch sizes I considered blending the two weight tables entry by entry, but the weights are integers, so I would have to round them or convert the roll to floats. Choosing between the tables is simpler. With a probability equal to the climb, the roll uses the stop-line table, and otherwise it uses the starting one. The resulting odds move linearly from one table to the other, and the integer roll keeps its present form. When the table is empty the length check comes first, so no extra random draw is made.

The present roll has a quirk I am leaving alone. Its upper bound is the total plus one, so a roll equal to the total matches no weight and the batch stays at one object. With the default weights 2, 3 and 1, one object comes up for three of the seven possible rolls. Changing that would alter the odds of every existing stage, which nobody has asked for. The stop-line table follows the same rule, so a table of 0, 1 and 3 still gives a single object for one roll in five. The field's comment should say so, or a designer will be surprised by it.

A worked case: play starts at height 0, the stop line is at 100 and the player is at 50, so the climb is 0.5. With a delay multiplier of 0.5, the scale at that height is 0.75, and a draw of 1.6 seconds becomes 1.2 where today it stays 1.6. With a speed multiplier of 1.4 the scale is 1.2, so a draw of minus 1.5 becomes minus 1.8. With the 0, 1 and 3 table, a batch of three goes from one chance in seven to 13 in 35.

StartPlay needs care about order. Its pre-fill runs through MakeFirstObjects, which probably goes through the same spawn routine, so the starting height has to be recorded before that call. Otherwise the first column would be measured from whatever the field last held, and a stage whose player starts well above height 0 would open with drops that are already hard. Recorded first, the climb reads 0 during the pre-fill and the opening column uses the plain settings. The seed that the pre-fill gives the spawn timer is a separate calculation and I leave it as it is.

OnValidate already guards the base settings with logged errors, so the new inputs belong there too. A multiplier of zero or less would stop the delay from separating batches or would turn objects upwards, so both must be positive. A non-empty stop-line table needs as many entries as dropPositionArray, since each object in a batch takes its own entry of the shuffled array. Its weights must also add up to more than zero. An empty table is valid and stays silent.

Some comments have to follow. The speed field comment says each object gets a speed between the two values, which stops being true once a multiplier applies, and the interval comment needs the same qualification. MakeDropObjectsAlt is described as having the same batch logic as MakeDropObjects. I am not changing that method, so its summary should say that it works from the starting settings only.

A test should pin down the timer first: after a long wait followed by a short draw, no second batch may appear on the next frame, and after a short wait followed by a long draw the gap must not exceed the drawn delay by more than a frame. For the ramp, I would check that default inputs give a scale of exactly 1 at any height, that the starting height and anything below it use only the starting weights, and that halfway up the multipliers give the values worked out above. The pre-fill deserves its own check with a player who starts well above height 0.

@@ -46,16 +46,39 @@
     public Transform[] dropPositionArray;
     /// <summary>
     /// Both values must be negative, as OnValidate requires, so objects move down; each object gets
-    /// a random speed between them.
+    /// a random speed between them, which topSpeedScale then scales as the player climbs.
     /// </summary>
     public float dropMinSpeed = -2f;
     public float dropMaxSpeed = -1.5f;
     /// <summary>
     /// Range for the delay between batches; each MakeDropObjects call draws a new value into
-    /// m_DropInteval.
+    /// m_DropInteval, which topIntervalScale then scales as the player climbs.
     /// </summary>
     public float dropMinInterval = 0.75f;
     public float dropMaxInterval = 2f;
+    [Space]
+    [Header("Climb Difficulty (values reached at objectStopLine)")]
+    /// <summary>
+    /// Multiplier on the delay between batches at the stop line. It grows in from 1 at the height
+    /// where play starts; below 1 means batches come faster near the top.
+    /// </summary>
+    public float topIntervalScale = 1f;
+    /// <summary>
+    /// Multiplier on the fall speed at the stop line, growing in from 1 like topIntervalScale.
+    /// Objects keep the speed they were spawned with.
+    /// </summary>
+    public float topSpeedScale = 1f;
+    /// <summary>
+    /// Batch weights at the stop line, read like objectCountRateAtaTime, including its one extra
+    /// roll that gives a single object. Leave it empty to use objectCountRateAtaTime for the whole
+    /// climb.
+    /// </summary>
+    public int[] topObjectCountRateAtaTime = new int[0];
+    private int m_TopObjectCountTotalRate;
+    /// <summary>
+    /// Player height when StartPlay ran; the climb is measured from here to the stop line.
+    /// </summary>
+    private float m_ClimbStartLine;
     private DropObjectState m_DropState;
     private float m_ElapsedDropTime;
     private int m_ObjectCountTotalRate;
@@ -116,6 +139,12 @@
         foreach (int t in objectCountRateAtaTime)
         {
             m_ObjectCountTotalRate += t;
+        }
+        // The stop-line weights have their own total; it stays 0 and unused when they are empty.
+        m_TopObjectCountTotalRate = 0;
+        foreach (int t in topObjectCountRateAtaTime)
+        {
+            m_TopObjectCountTotalRate += t;
         }
         SceneSingleton<StageManager>.Instance.HideHpBar();
         m_DropState = DropObjectState.BeforeStart;
@@ -215,6 +244,9 @@
     }
     public override void StartPlay()
     {
+        // The climb is measured from where the player stands now. This is set before the pre-fill
+        // so that the starting column is built with the starting difficulty.
+        m_ClimbStartLine = ((Component)EnemyObject.m_Player).transform.position.y;
         // Pre-fill must run before InDrop so Update starts with a populated shaft and a seeded
         // spawn timer.
         MakeFirstObjects();
@@ -271,14 +303,248 @@
         m_ElapsedDropTime = num2 / dropMinSpeed * m_DropInteval;
     }
     /// <summary>
-    /// Picks a batch size by weight and a new interval, then spawns that many random prefabs from
-    /// the pool at distinct spawn points with random downward speeds.
-    /// </summary>
-    private void MakeDropObjects()
-    {
+    /// How far the player has climbed: 0 at or below the height where play started, 1 at or above
+    /// the stop line. It follows the current height, so falling back also eases the drops.
+    /// </summary>
+    private float GetClimbRate()
+    {
+        float playerY = ((Component)EnemyObject.m_Player).transform.position.y;
+        return Mathf.InverseLerp(m_ClimbStartLine, m_OjbectStopLine, playerY);
+    }
+    /// <summary>
+    /// Picks a batch size by weight. The higher the player, the more often the stop-line weights
+    /// are used in place of the starting ones, so the odds shift evenly over the climb.
+    /// </summary>
+    private int PickObjectCount(float climbRate)
+    {
+        int[] rates = objectCountRateAtaTime;
+        int totalRate = m_ObjectCountTotalRate;
+        // Random.value is never below 0, so a climb of 0 always keeps the starting weights.
+        if (topObjectCountRateAtaTime.Length > 0 && UnityEngine.Random.value < climbRate)
+        {
+            rates = topObjectCountRateAtaTime;
+            totalRate = m_TopObjectCountTotalRate;
+        }
         // Integer Random.Range excludes its upper bound, so num is 0 to total. With {2, 3, 1}: 0–1
         // gives 1 object, 2–4 gives 2, 5 gives 3, and 6 matches no weight, so the batch stays at
         // 1.
+        int num = UnityEngine.Random.Range(0, totalRate + 1);
+        for (int i = 0; i < rates.Length; i++)
+        {
+            if (num < rates[i])
+            {
+                return i + 1;
+            }
+            num -= rates[i];
+        }
+        return 1;
+    }
+    /// <summary>
+    /// Picks a batch size by weight and a new interval, then spawns that many random prefabs from
+    /// the pool at distinct spawn points with random downward speeds. Size, interval and speed all
+    /// move towards their stop-line settings as the player climbs.
+    /// </summary>
+    private void MakeDropObjects()
+    {
+        // The climb is read once, so the whole batch shares the same difficulty.
+        float climbRate = GetClimbRate();
+        float speedScale = Mathf.Lerp(1f, topSpeedScale, climbRate);
+        int num2 = PickObjectCount(climbRate);
+        m_DropInteval = UnityEngine.Random.Range(dropMinInterval, dropMaxInterval) * Mathf.Lerp(1f, topIntervalScale, climbRate);
+        // Shuffling and taking the first num2 entries gives each object in a batch its own spawn
+        // point.
+        Utils.ShuffleArray(dropPositionArray);
+        for (int j = 0; j < num2; j++)
+        {
+            // The pool is looked up by the prefab's name, and each pooled object is re-initialized
+            // before reuse.
+            AlleyGatorDropObject component = objectPool.GetObjectForType(((Object)dropObjectArray[UnityEngine.Random.Range(0, dropObjectArray.Length)]).name).GetComponent<AlleyGatorDropObject>();
+            component.Init();
+            component.speed.y = UnityEngine.Random.Range(dropMinSpeed, dropMaxSpeed) * speedScale;
+            component.transform.position = dropPositionArray[j].position;
+            m_DropObjectList.Add(component);
+        }
+    }
+    protected override void Update()
+    {
+        if (m_DropState == DropObjectState.InDrop)
+        {
+            MoveDropObjects(Time.deltaTime);
+            // Above the stop line no new batches spawn, but existing objects keep moving.
+            if (((Component)EnemyObject.m_Player).transform.position.y > m_OjbectStopLine)
+            {
+                m_DropState = DropObjectState.StopDrop;
+            }
+            else
+            {
+                m_ElapsedDropTime += Time.deltaTime;
+                if (m_ElapsedDropTime > m_DropInteval)
+                {
+                    // MakeDropObjects draws the next interval, so the one just waited is taken off
+                    // first. Only this frame's overshoot carries over, which keeps each delay at
+                    // the value drawn for it.
+                    m_ElapsedDropTime -= m_DropInteval;
+                    MakeDropObjects();
+                }
+            }
+        }
+        else if (m_DropState == DropObjectState.StopDrop)
+        {
+            MoveDropObjects(Time.deltaTime);
+            // Reaching the door line wins once: the state moves to MeetDoor, so this branch cannot
+            // run again.
+            if (((Component)EnemyObject.m_Player).transform.position.y > m_DoorOpenLine)
+            {
+                m_DropState = DropObjectState.MeetDoor;
+                SceneSingleton<StageManager>.Instance.WinGame(isEnemyDieFadeInOut, new HitInfo(0), null);
+                StartCoroutine(DisplayStageClearDialogue(isEnemyDieFadeInOut));
+            }
+        }
+        else if (m_DropState == DropObjectState.MeetDoor)
+        {
+            MoveDropObjects(Time.deltaTime);
+        }
+    }
+    /// <summary>
+    /// Starts StageManager.DisplayStartPlay(true) as a coroutine when the start dialogue finishes.
+    /// </summary>
+    public override void OnFinishStageStartDialogue()
+    {
+        StartCoroutine(SceneSingleton<StageManager>.Instance.DisplayStartPlay(true));
+    }
+    /// <summary>
+    /// Empty override, so no item-drop counts are applied for this enemy.
+    /// </summary>
+    public override void SetAndEnableItemDrop(int normalHitDropCount, int damagedHitDropCount, int dieDropCount)
+    {
+    }
+    /// <summary>
+    /// Logs editor errors when the two arrays differ in length, when the weights sum to zero or
+    /// less, or when either drop speed is not negative. The stop-line weights get the same checks
+    /// unless they are empty, and both stop-line scales must be positive.
+    /// </summary>
+    protected override void OnValidate()
+    {
+        if (objectCountRateAtaTime.Length != dropPositionArray.Length)
+        {
+            Debug.LogError("dropPositionXArray Length must be same objectCountRateAtaTime Length ");
+        }
+        int num = 0;
+        foreach (int i in objectCountRateAtaTime)
+        {
+            num += i;
+        }
+        if (num <= 0)
+        {
+            Debug.LogError("Must Be objectCountRateAtaTime total value > 0)");
+        }
+        if (dropMinSpeed >= 0f || dropMaxSpeed >= 0f)
+        {
+            Debug.LogError("Must Be dropSpeed < 0)");
+        }
+        if (topIntervalScale <= 0f || topSpeedScale <= 0f)
+        {
+            Debug.LogError("Must Be topIntervalScale and topSpeedScale > 0");
+        }
+        if (topObjectCountRateAtaTime.Length > 0)
+        {
+            if (topObjectCountRateAtaTime.Length != dropPositionArray.Length)
+            {
+                Debug.LogError("topObjectCountRateAtaTime Length must be 0 or same dropPositionArray Length");
+            }
+            int topTotal = 0;
+            foreach (int i in topObjectCountRateAtaTime)
+            {
+                topTotal += i;
+            }
+            if (topTotal <= 0)
+            {
+                Debug.LogError("Must Be topObjectCountRateAtaTime total value > 0");
+            }
+        }
+    }
+    /// <summary>
+    /// Forgets all tracked objects and deactivates every child of the pool's transform.
+    /// </summary>
+    private void RemoveAllDropObjects()
+    {
+        m_DropObjectList.Clear();
+        m_RemoveableObject.Clear();
+        Utils.DeactiveChildrens(objectPool.transform);
+    }
+    /// <summary>
+    /// Waits 12 s when the win uses the fade and 0.1 s otherwise, then hides the indicator and
+    /// starts the clear dialogue.
+    /// </summary>
+    private IEnumerator DisplayStageClearDialogue(bool isEnemyDieFadeInOut)
+    {
+        if (isEnemyDieFadeInOut)
+        {
+            yield return new WaitForSeconds(12f);
+        }
+        else
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+        indicatorObject.SetActive(value: false);
+        StartStageClearDialogue();
+    }
+    /// <summary>
+    /// Same steps as RemoveAllDropObjects.
+    /// </summary>
+    private void RemoveAllDropObjectsAlt()
+    {
+        m_DropObjectList.Clear();
+        m_RemoveableObject.Clear();
+        Utils.DeactiveChildrens(objectPool.transform);
+    }
+    /// <summary>
+    /// Same pre-fill loop as MakeFirstObjects with a limit of 113 batches; the shift applied
+    /// afterwards uses a different vector.
+    /// </summary>
+    private void MakeFirstObjectsAlt()
+    {
+        float num = fistDropObjectUnderLine.position.y - dropMaxInterval * dropMaxSpeed;
+        int remainTryCount = 113;
+        do
+        {
+            MakeDropObjects();
+            remainTryCount--;
+        }
+        while (!(((Component)m_DropObjectList[0]).transform.position.y <= num) && MoveDropObjects(m_DropInteval, isFirstMaking: true) && remainTryCount > 0);
+        if (m_DropObjectList.Count <= 0)
+        {
+            Debug.LogError("MakeDropObjects Fail!!");
+            return;
+        }
+        float num2 = ((Component)m_DropObjectList[0]).transform.position.y - fistDropObjectUnderLine.position.y;
+        Vector3 val = new Vector3(-527f, num2, -1293f);
+        GameObject val2 = null;
+        using (List<AlleyGatorDropObject>.Enumerator enumerator = m_DropObjectList.GetEnumerator())
+        {
+            while (enumerator.MoveNext())
+            {
+                AlleyGatorDropObject current = enumerator.Current;
+                ((Component)current).transform.Translate(val);
+                val2 = ((Component)current).gameObject;
+            }
+        }
+        num2 = val2.transform.position.y - ((Component)dropPositionArray[0]).transform.position.y;
+        m_ElapsedDropTime = num2 / dropMinSpeed * m_DropInteval;
+    }
+    /// <summary>
+    /// Always returns false, whatever HitInfo is passed.
+    /// </summary>
+    public override bool OnHit(HitInfo info)
+    {
+        return false;
+    }
+    /// <summary>
+    /// Same weighted batch logic as MakeDropObjects, but always with the starting weights, interval
+    /// and speeds, whatever the player's height.
+    /// </summary>
+    private void MakeDropObjectsAlt()
+    {
         int num = UnityEngine.Random.Range(0, m_ObjectCountTotalRate + 1);
         int num2 = 1;
         m_DropInteval = UnityEngine.Random.Range(dropMinInterval, dropMaxInterval);
@@ -291,13 +557,9 @@
             }
             num -= objectCountRateAtaTime[i];
         }
-        // Shuffling and taking the first num2 entries gives each object in a batch its own spawn
-        // point.
         Utils.ShuffleArray(dropPositionArray);
         for (int j = 0; j < num2; j++)
         {
-            // The pool is looked up by the prefab's name, and each pooled object is re-initialized
-            // before reuse.
             AlleyGatorDropObject component = objectPool.GetObjectForType(((Object)dropObjectArray[UnityEngine.Random.Range(0, dropObjectArray.Length)]).name).GetComponent<AlleyGatorDropObject>();
             component.Init();
             component.speed.y = UnityEngine.Random.Range(dropMinSpeed, dropMaxSpeed);
@@ -305,97 +567,10 @@
             m_DropObjectList.Add(component);
         }
     }
-    protected override void Update()
-    {
-        if (m_DropState == DropObjectState.InDrop)
-        {
-            MoveDropObjects(Time.deltaTime);
-            // Above the stop line no new batches spawn, but existing objects keep moving.
-            if (((Component)EnemyObject.m_Player).transform.position.y > m_OjbectStopLine)
-            {
-                m_DropState = DropObjectState.StopDrop;
-            }
-            else
-            {
-                m_ElapsedDropTime += Time.deltaTime;
-                if (m_ElapsedDropTime > m_DropInteval)
-                {
-                    MakeDropObjects();
-                    // MakeDropObjects has already drawn the next interval, so the overshoot is
-                    // measured against the new value; if the new interval is longer, the result
-                    // goes negative and the next batch waits longer.
-                    m_ElapsedDropTime -= m_DropInteval;
-                }
-            }
-        }
-        else if (m_DropState == DropObjectState.StopDrop)
-        {
-            MoveDropObjects(Time.deltaTime);
-            // Reaching the door line wins once: the state moves to MeetDoor, so this branch cannot
-            // run again.
-            if (((Component)EnemyObject.m_Player).transform.position.y > m_DoorOpenLine)
-            {
-                m_DropState = DropObjectState.MeetDoor;
-                SceneSingleton<StageManager>.Instance.WinGame(isEnemyDieFadeInOut, new HitInfo(0), null);
-                StartCoroutine(DisplayStageClearDialogue(isEnemyDieFadeInOut));
-            }
-        }
-        else if (m_DropState == DropObjectState.MeetDoor)
-        {
-            MoveDropObjects(Time.deltaTime);
-        }
-    }
-    /// <summary>
-    /// Starts StageManager.DisplayStartPlay(true) as a coroutine when the start dialogue finishes.
-    /// </summary>
-    public override void OnFinishStageStartDialogue()
-    {
-        StartCoroutine(SceneSingleton<StageManager>.Instance.DisplayStartPlay(true));
-    }
-    /// <summary>
-    /// Empty override, so no item-drop counts are applied for this enemy.
-    /// </summary>
-    public override void SetAndEnableItemDrop(int normalHitDropCount, int damagedHitDropCount, int dieDropCount)
-    {
-    }
-    /// <summary>
-    /// Logs editor errors when the two arrays differ in length, when the weights sum to zero or
-    /// less, or when either drop speed is not negative.
-    /// </summary>
-    protected override void OnValidate()
-    {
-        if (objectCountRateAtaTime.Length != dropPositionArray.Length)
-        {
-            Debug.LogError("dropPositionXArray Length must be same objectCountRateAtaTime Length ");
-        }
-        int num = 0;
-        foreach (int i in objectCountRateAtaTime)
-        {
-            num += i;
-        }
-        if (num <= 0)
-        {
-            Debug.LogError("Must Be objectCountRateAtaTime total value > 0)");
-        }
-        if (dropMinSpeed >= 0f || dropMaxSpeed >= 0f)
-        {
-            Debug.LogError("Must Be dropSpeed < 0)");
-        }
-    }
-    /// <summary>
-    /// Forgets all tracked objects and deactivates every child of the pool's transform.
-    /// </summary>
-    private void RemoveAllDropObjects()
-    {
-        m_DropObjectList.Clear();
-        m_RemoveableObject.Clear();
-        Utils.DeactiveChildrens(objectPool.transform);
-    }
-    /// <summary>
-    /// Waits 12 s when the win uses the fade and 0.1 s otherwise, then hides the indicator and
-    /// starts the clear dialogue.
-    /// </summary>
-    private IEnumerator DisplayStageClearDialogue(bool isEnemyDieFadeInOut)
+    /// <summary>
+    /// Same waits and steps as DisplayStageClearDialogue.
+    /// </summary>
+    private IEnumerator DisplayStageClearDialogueAlt(bool isEnemyDieFadeInOut)
     {
         if (isEnemyDieFadeInOut)
         {
@@ -408,97 +583,4 @@
         indicatorObject.SetActive(value: false);
         StartStageClearDialogue();
     }
-    /// <summary>
-    /// Same steps as RemoveAllDropObjects.
-    /// </summary>
-    private void RemoveAllDropObjectsAlt()
-    {
-        m_DropObjectList.Clear();
-        m_RemoveableObject.Clear();
-        Utils.DeactiveChildrens(objectPool.transform);
-    }
-    /// <summary>
-    /// Same pre-fill loop as MakeFirstObjects with a limit of 113 batches; the shift applied
-    /// afterwards uses a different vector.
-    /// </summary>
-    private void MakeFirstObjectsAlt()
-    {
-        float num = fistDropObjectUnderLine.position.y - dropMaxInterval * dropMaxSpeed;
-        int remainTryCount = 113;
-        do
-        {
-            MakeDropObjects();
-            remainTryCount--;
-        }
-        while (!(((Component)m_DropObjectList[0]).transform.position.y <= num) && MoveDropObjects(m_DropInteval, isFirstMaking: true) && remainTryCount > 0);
-        if (m_DropObjectList.Count <= 0)
-        {
-            Debug.LogError("MakeDropObjects Fail!!");
-            return;
-        }
-        float num2 = ((Component)m_DropObjectList[0]).transform.position.y - fistDropObjectUnderLine.position.y;
-        Vector3 val = new Vector3(-527f, num2, -1293f);
-        GameObject val2 = null;
-        using (List<AlleyGatorDropObject>.Enumerator enumerator = m_DropObjectList.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                AlleyGatorDropObject current = enumerator.Current;
-                ((Component)current).transform.Translate(val);
-                val2 = ((Component)current).gameObject;
-            }
-        }
-        num2 = val2.transform.position.y - ((Component)dropPositionArray[0]).transform.position.y;
-        m_ElapsedDropTime = num2 / dropMinSpeed * m_DropInteval;
-    }
-    /// <summary>
-    /// Always returns false, whatever HitInfo is passed.
-    /// </summary>
-    public override bool OnHit(HitInfo info)
-    {
-        return false;
-    }
-    /// <summary>
-    /// Same weighted batch logic as MakeDropObjects.
-    /// </summary>
-    private void MakeDropObjectsAlt()
-    {
-        int num = UnityEngine.Random.Range(0, m_ObjectCountTotalRate + 1);
-        int num2 = 1;
-        m_DropInteval = UnityEngine.Random.Range(dropMinInterval, dropMaxInterval);
-        for (int i = 0; i < objectCountRateAtaTime.Length; i++)
-        {
-            if (num < objectCountRateAtaTime[i])
-            {
-                num2 += i;
-                break;
-            }
-            num -= objectCountRateAtaTime[i];
-        }
-        Utils.ShuffleArray(dropPositionArray);
-        for (int j = 0; j < num2; j++)
-        {
-            AlleyGatorDropObject component = objectPool.GetObjectForType(((Object)dropObjectArray[UnityEngine.Random.Range(0, dropObjectArray.Length)]).name).GetComponent<AlleyGatorDropObject>();
-            component.Init();
-            component.speed.y = UnityEngine.Random.Range(dropMinSpeed, dropMaxSpeed);
-            component.transform.position = dropPositionArray[j].position;
-            m_DropObjectList.Add(component);
-        }
-    }
-    /// <summary>
-    /// Same waits and steps as DisplayStageClearDialogue.
-    /// </summary>
-    private IEnumerator DisplayStageClearDialogueAlt(bool isEnemyDieFadeInOut)
-    {
-        if (isEnemyDieFadeInOut)
-        {
-            yield return new WaitForSeconds(12f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
-        indicatorObject.SetActive(value: false);
-        StartStageClearDialogue();
-    }
 }
